When drawing an image element fails, the decoded picture or its zoom thumbnail is never released, and the swapping of images in the zoom step makes this hard to spot. Both should be released whether or not drawing succeeds, with printed output unchanged, because failed prints should not hold on to graphics memory.

The present code decodes the content into img and, for zoom, wraps that same object in a using block under the name original while img is reassigned to the thumbnail. After the draw, img.Dispose() releases whichever image img then holds. One variable therefore means two things, and the cleanup is half automatic and half manual. If g.DrawImage throws, control goes straight to the catch, which only logs, so the image held by img waits for the finalizer. The mode test is also wordier than it needs to be: comparing with "zoom" already rules out null and empty.

I want each image to have its own name and its own using, with the draw inside both. A try/finally around img would close the gap too, but it would keep the reassignment that makes ownership hard to follow. Reading sizeMode once as a boolean lets the same answer decide whether a thumbnail is made and which image is drawn. I choose between the two images on that boolean rather than falling back with a null-coalescing operator, so a null thumbnail would still end up as a logged error and not quietly become a full-size draw.

Take sizeMode "zoom" with width 100.7 and height 50.2. Today GetThumbnail2 receives 50 and 100, the decoded image is disposed, and the thumbnail is drawn into the 100.7 by 50.2 box; the new lines pass the same values and draw the same thumbnail. With "Zoom", or with no sizeMode at all, both versions draw the decoded image stretched to the box. If the draw throws in either case, today the drawn image stays undisposed, while the new lines dispose it before the catch logs the error.

One small cost is that in zoom mode the decoded image now lives until the draw ends instead of being released just before it. A null element passed to a using statement is harmless, so the non-zoom path needs no special case. A test should pin that zoom and non-zoom elements render as before, and that a failing draw is still logged and returns null.

@@ -22,7 +22,7 @@
             try
             {
                 var content = ja["content"] == null ? "" : ja["content"].ToString();
-                var sizeMode = ja["sizeMode"]?.ToString();
+                var zoom = ja["sizeMode"]?.ToString() == "zoom";
                 
                 // This check runs before any size parsing, so hidden or empty images cost nothing
                 // further.
@@ -57,23 +57,16 @@
                 // After the lookups, content of ten characters or fewer draws nothing.
                 if (content.Length <= 10) return null;
 
-                var img = ImageChangeUtile.GetImage(content, false);
+                using (var original = ImageChangeUtile.GetImage(content, false))
                 // Only the exact value "zoom" makes a thumbnail. For any other mode, DrawImage
                 // stretches the decoded image to the box.
-                if (!string.IsNullOrEmpty(sizeMode) && sizeMode == "zoom")
+                // Height is passed before width, and both are truncated to int.
+                using (var thumbnail = zoom
+                    ? ImageChangeUtile.GetThumbnail2(original, (int)height, (int)width)
+                    : null)
                 {
-                    // The using block disposes the decoded image once the thumbnail exists, and
-                    // img then refers to the thumbnail. Height is passed before width, and both
-                    // are truncated to int.
-                    using (var original = img) img = ImageChangeUtile.GetThumbnail2(original, (int)height, (int)width);
+                    g.DrawImage(zoom ? thumbnail : original, left, top, width, height);
                 }
-
-                g.DrawImage(img,
-                    left,
-                    top,
-                    width,
-                    height);
-                img.Dispose();
             }
             catch (Exception ex)
             {
